When a data table's transformation list gets shorter or longer, the notifications stored per transformation are left as they were. Entries for removed transformations linger, and the leftover count then stops later same-length updates from carrying over notifications that are still valid. After such a change, surviving transformations should keep their notifications, and those of removed ones should go, so users keep seeing the right load messages.

CopyTransformationNotifications pairs old and updated transformations by position, which only makes sense when both lists have the same length. When the lengths differ it returns straight away. The comment there says the notifications are discarded, but nothing is written to the map, so every old entry stays. That does harm on the next call: the following guard compares the old list's count with the map's count and returns on a mismatch. One removal therefore leaves the map one entry too large, and later same-length copies stop at that guard.

Take old [A, B], updated [B] and a map of {A: n1, B: n2}. Today the map keeps both entries. If the next call goes from [B] to [B'], the guard sees one transformation against two entries and returns, so B' never receives n2. With the change, the first call leaves {B: n2}, the guard passes on the second call, and the existing path can re-key n2 to B'.

Position is no use once the lengths differ, because I can't tell which element was dropped or inserted. The Id is already the map's key, so it is the safest evidence that a transformation survived. I considered pairing a common prefix by position, but removing the first step would then attach its notification to the second, and a wrong message is worse than none. Clearing the map outright would match the old comment, but it throws away messages that can still be matched. So I look up each updated transformation by Id and keep only the entries found. Whether callers' copies keep their Ids still has to be checked; if they get new ones, nothing matches and the map ends up empty, which is what the old comment promised anyway.

Growth is the other direction. With old [A], updated [A, B] and a map of {A: n1}, A is found and B is not, so the kept set is the same size as the map. The kept set can only be a subset of the map, so equal counts mean there is nothing to drop, and I skip ReplaceAll to avoid a pointless write to an undoable dictionary. B has no notification to inherit, so a following same-length copy still stops at the out-of-sync guard. I leave that guard's behaviour alone and make its comment mention the case. I fill the kept set through the indexer so that a repeated Id doesn't start throwing on a path that doesn't throw today.

Callers need no changes, since the signature stays. What they can notice is that a removed transformation's Id no longer resolves in the map after a length change. The source and transformation column producers already use this method for same-length updates, which write to the map, so a write here is probably fine for them. Tests should pin down removal of the first element, a follow-up same-length copy, an appended element leaving the map untouched, and a shorter list with no shared Ids emptying the map. The header comment counts two static helpers, so I reword it as well.

@@ -4,8 +4,8 @@
  * registered-properties variants walk the loading view's transformation chain, rebuild every
  * column's properties through the property registry on the application thread, and assemble the
  * notifications. The no-properties variants wrap the view as it is. Callers then read the view
- * directly, take a cloned view, or register a cloned view in the data pool under a fresh id. Two
- * static helpers keep an undoable map from transformation id to notification in step with a
+ * directly, take a cloned view, or register a cloned view in the data pool under a fresh id.
+ * Static helpers keep an undoable map from transformation id to notification in step with a
  * transformation list.
  */
 namespace Elteno.Dxp.Data.AsyncImport
@@ -114,13 +114,15 @@
 		{
 			if (oldTransformations.Count != updatedTransformations.Count)
 			{
-				//We are no longer able to match the transformations to the notifications, so we just end discard the notifications
+				//We are no longer able to match the transformations by position, so we only keep the notifications
+				//of transformations that still have the same Id
+				RetainTransformationNotifications(transformationToNotifications, updatedTransformations);
 				return;
 			}
 
 			if (oldTransformations.Count != transformationToNotifications.Count)
 			{
-				//Notification are out of sync
+				//Notifications are out of sync, for example when an added transformation has no notification yet
 				return;
 			}
 
@@ -140,6 +142,28 @@
 			}
 
 			UpdateTransformationNotifications(transformationToNotifications, transformationNotifications, updatedTransformations);
+		}
+
+		private static void RetainTransformationNotifications(
+			UndoableDictionary<Guid, DataExecutionInfo> transformationToNotifications,
+			IList<DataTransformation> updatedTransformations)
+		{
+			// Drops every entry whose transformation is gone. For example, {A.Id: n1, B.Id: n2}
+			// with updated [B] yields {B.Id: n2}.
+			Dictionary<Guid, DataExecutionInfo> retained = new Dictionary<Guid, DataExecutionInfo>();
+			foreach (DataTransformation dataTransformation in updatedTransformations)
+			{
+				if (transformationToNotifications.TryGetValue(dataTransformation.Id, out DataExecutionInfo? notification))
+				{
+					retained[dataTransformation.Id] = notification;
+				}
+			}
+
+			// The retained entries are a subset of the map, so equal counts mean nothing to drop.
+			if (retained.Count != transformationToNotifications.Count)
+			{
+				transformationToNotifications.ReplaceAll(retained);
+			}
 		}
 
 		internal static ProducerReadyResult CreateWithRegisteredProperties(
